A module's description, logo, compatibility id, Application Insights key and Application Insights connection string are optional, and views should be able to tell a missing value from a real one. Today only a value that is not set at all counts as missing. One that is set to an empty string or to nothing but white space comes through as though it were real content, so a view may lay out an empty description or try to load a logo with no path. Blank values for these five should read exactly like absent ones. Any text with visible characters must come through unchanged.

ModuleDefinitionViewModel presents optional texts from moduleDefinition to bound views. For Description, Logo, CompatibilityId and ApplicationInsightsConnectionString the getter takes the F# option, returns its Value when the option is not null, and returns null otherwise. ApplicationInsightsKey goes one step less far and hands out the option itself. In all five the only question asked is whether the option exists. Nobody looks at what it holds.

That leaves a gap between "set" and "has something in it". A module can carry an option whose text is empty, and that is an ordinary thing for a manifest to contain: someone keeps the field and leaves the quotes empty. The getters then report a value. The comment in Description says that an absent description yields null for the binding, so null is the agreed signal for "nothing here", and a blank text never produces it.

Take a description option holding the empty string. The present getter sees a non-null option and returns "", so a view that hides the description on null probably keeps an empty area. With the new getter the same option gives null. Take a logo option holding two spaces: today Logo returns those two spaces, which an image binding would probably try to resolve as a path, and afterwards Logo returns null. A logo option holding "images/logo.png" returns "images/logo.png" both before and after.

The key needs its own thought, because its type is FSharpOption<string> and not string. An option holding "" is today passed on as a present option, and a consumer that checks only for None takes it for a configured key. I keep the property's type as it is, since code elsewhere may depend on it, and return null, which is None for F# options, when the text is blank. A consumer of an option already has to deal with None, so this introduces no state it could not meet before.

This is why the shared rule works from option to option and not from option to string. A small private static method, NonBlank, takes the option and returns either the same option or null. The key property can return that result directly, and the four string properties add ?.Value to it. A version that returned a string would serve those four, but the key would then have to be wrapped in a new option again. Passing the original instance through also means that a key with real text yields the very object it yields today.

I could instead put a blank check inside each of the four getters and write the key separately. That would repeat the same condition five times in a class where the null test is already spelled out over and over, and the copies could drift apart. With the rule in one place each property shrinks to a single expression, the same shape as PrivacyStatement and HelpBaseUrl beside them. Cleaning the module record when it is loaded is another possibility, but that would alter the definition for everyone who reads it, while the question here is only what the view model presents.

For the test I use string.IsNullOrWhiteSpace on text?.Value. The null-conditional access covers None, because None is a null reference. It also covers an option that somehow wraps a null string: the string properties already give null for that, and the key would now give None in place of an option around null. Tabs and line breaks count as white space as well, which suits a description consisting of one stray newline.

I do not trim anything. A description such as " Base layer " has visible characters, so it comes back with its spaces intact. Trimming would change texts that are perfectly valid today, and for a compatibility id or a connection string I would not want the view model to rewrite what the module says. The neighbouring Brief is returned straight from the definition with no option to unwrap, so the question of absent versus blank does not arise for it in the same way, and I leave it alone.

Callers elsewhere in the program read SourceType, Publisher, Name and the module's Id, none of which pass through these five properties, so they get what they get now. The properties concerned have no setters, so there are no change notifications to adjust. What I still have to check is whether some view relies on an empty string from one of the four string properties, though null is already possible there and should be handled. The overview comment at the top of the file describes how options are unwrapped, so it should state the blank rule too.

A test should cover each of the five properties with None, an empty string, white space only, and ordinary text, expecting null for the first three. For ordinary text it should include a value with leading and trailing spaces and require it back unchanged. For ApplicationInsightsKey it should assert that the result is None for blank input and that a real key still arrives as an option holding the same text.

@@ -1,7 +1,8 @@
 /*
  * View models that adapt a workspace Module record, a page collection and outline tree nodes for
  * data binding. ModuleDefinitionViewModel unwraps F# options, where None is null, into nullable
- * strings and bools, and builds new arrays, sets or child view models on each read. Setters go
+ * strings and bools, and builds new arrays, sets or child view models on each read. A blank
+ * description, logo, compatibility id or Application Insights value counts as absent. Setters go
  * through SetAndThen, which reports whether the value changed, and then raise the names of derived
  * properties so bound views refresh. PageCollectionViewModel moves the selected flag from the
  * previous page to the new one when the selection changes. OutlineViewModel is a tree node whose
@@ -90,19 +91,15 @@
 
     public string Brief => moduleDefinition.Brief;
 
-    public string Description
-    {
-      get
-      {
-        // None is null for F# options, so an absent description yields null for the binding.
-        var fSharpOption = moduleDefinition.Description;
-        if (fSharpOption != null)
-        {
-          return fSharpOption.Value;
-        }
-
-        return null;
-      }
+    public string Description => NonBlank(moduleDefinition.Description)?.Value;
+
+    /// <summary>
+    /// None is null for F# options, so an absent text stays null for the binding. An option that
+    /// holds only white space is treated as None too; any other text is passed on untrimmed.
+    /// </summary>
+    private static FSharpOption<string> NonBlank(FSharpOption<string> text)
+    {
+      return string.IsNullOrWhiteSpace(text?.Value) ? null : text;
     }
 
     public string PrivacyStatement => uriStr(moduleDefinition.PrivacyStatement);
@@ -115,19 +112,7 @@
 
     public string HelpBaseUrl => uriStr(moduleDefinition.HelpBaseUrl);
 
-    public string Logo
-    {
-      get
-      {
-        var fSharpOption = moduleDefinition.Logo;
-        if (fSharpOption != null)
-        {
-          return fSharpOption.Value;
-        }
-
-        return null;
-      }
-    }
+    public string Logo => NonBlank(moduleDefinition.Logo)?.Value;
 
     public string ContextSensitiveHelpUrl => uriStr(moduleDefinition.ContextSensitiveHelpUrl);
 
@@ -245,19 +230,7 @@
       }
     }
 
-    public string CompatibilityId
-    {
-      get
-      {
-        var fSharpOption = moduleDefinition.CompatibilityId;
-        if (fSharpOption != null)
-        {
-          return fSharpOption.Value;
-        }
-
-        return null;
-      }
-    }
+    public string CompatibilityId => NonBlank(moduleDefinition.CompatibilityId)?.Value;
 
     public IdRange[] IdRanges => idRanges;
 
@@ -307,21 +280,10 @@
 
     public FSharpSet<string> SuppressWarnings => SetModule.OfSeq(moduleDefinition.SuppressWarnings);
 
-    public FSharpOption<string> ApplicationInsightsKey => moduleDefinition.ApplicationInsightsKey;
-
-    public string ApplicationInsightsConnectionString
-    {
-      get
-      {
-        var fSharpOption = moduleDefinition.ApplicationInsightsConnectionString;
-        if (fSharpOption != null)
-        {
-          return fSharpOption.Value;
-        }
-
-        return null;
-      }
-    }
+    // The key stays an option for its consumers, so a blank key is handed out as None.
+    public FSharpOption<string> ApplicationInsightsKey => NonBlank(moduleDefinition.ApplicationInsightsKey);
+
+    public string ApplicationInsightsConnectionString => NonBlank(moduleDefinition.ApplicationInsightsConnectionString)?.Value;
 
     public string[] Features => ListModule.ToArray(moduleDefinition.Features);
 
